Asking which VDI hosts concern one particular user is only possible today through an optional filter on the site, provider and host requests. If a client leaves the filter out or misspells its name, nothing marks the request as wrong, and it is treated as a question about everyone. Please give a single user an address of its own, within a site and within a provider, at all three detail levels: a User segment followed by the user's name, ahead of Status, Session or Session/Processes. The name must be mandatory there. Existing addresses and their optional filter must keep working unchanged.

The actions here have empty bodies, so everything they do follows from their attributes and their parameters. The site actions take a nullable SiteId and a nullable User, and the per-host actions take a providerId, an id and again a nullable User. In every one of them the user is an extra that narrows the answer, never something the request has to carry.

That is the root of the problem. Because User is declared as string?, leaving it out is a legitimate request, and the signature cannot tell a caller who wants everyone from a caller who meant one person and got the parameter name wrong. ASP.NET Core ignores query keys that no parameter asks for, so a typo raises no complaint. The result is an answer that looks fine and covers far more than was asked.

Take the site status action with the query string User=operator1. User is bound to operator1, and the operation is presumably narrowed to that user. With Usr=operator1 instead, User is null and SiteId is null, which is exactly what a request without any query string produces. The client has no way to notice from the status code that its filter was dropped.

With the new actions the same question goes to VM/VDIHost/User/operator1/Status, and the name reaches the user parameter from the path. If the client forgets the name and sends VM/VDIHost/User/Status, the template does not match, because a route parameter in the middle of a template needs a non-empty segment. Unless some other controller claims that address, the caller gets a 404 rather than a broad result.

The obvious alternative is to make User mandatory on the existing actions. I rule that out because asking for all users of a site or provider is a valid use of those actions, and every client that does so today would begin to fail. Rejecting unknown query keys would also catch the typo, but it needs machinery well outside this controller and would change how existing requests are answered.

The mechanism I need already has a precedent in the per-host actions. They declare id with BindFromQuery("HostId"), so an action parameter can have one name while the operation model receives it under another. I use the same form for the new parameter, BindFromQuery("User") on a non-nullable string called user. The model should therefore see the value under the name it already knows from the optional filter, and I expect no change to the model or the operation.

For the operation itself I keep what the site actions use: GetVDIHostStatusProcModel with GetVDIHostStatusProc and "ProviderId". The per-host actions use the HostId model and force the parameter set name, but a user is not a host identifier, and a user's sessions may span several hosts. The documented result is accordingly an array of VDIHostSysInfo, not a single object. The site variant keeps its optional SiteId, so choosing a site works as it does for the plain site actions.

Each of the three detail levels gets both variants. The header comment states that the Status, Session and Session/Processes routes within one scope differ only in the StatusLevel they bind, and I want that sentence to remain true. So the new Status routes bind BASIC, the Session routes bind VALIDATION and the Session/Processes routes bind PROCESS. Offering only the session levels would be smaller, but clients would then have to know which levels support a user address and which do not.

Route clashes are the main thing to think through. Among the new templates, the site and provider forms differ in their second segment, which is the literal VDIHost in one and VM in the other, so no request fits both. Within either form the tail after the name separates the levels. The User literal in front of the name also keeps a user who happens to be called Session or Status from being mistaken for a detail level.

Some names need care when they travel in a path. A name in the domain\user form has to have its backslash percent-encoded by the client, and a name in the user@domain form is fine as it is. An encoded forward slash is not decoded by routing in the usual way, so such a name would probably arrive still encoded. The optional filter stays available for that unusual case. A segment holding only an encoded space probably fails validation with a 400, since the string is not nullable.

The existing actions keep their signatures, attributes and names, and the new ones have distinct method names, so generated operation identifiers should not collide. I place the site-user action directly after the site action and the provider-user action after the per-host one, so narrower scopes follow the scope they belong to. The header comment counts nine endpoints and lists three scopes, which would become false, so it now says fifteen and mentions the user scope and its mandatory name.

Tests should pin down the equivalence first: for each level, the user address within a site should pass the same User, SiteId and StatusLevel to the operation as the site action does with User in the query string, and likewise for a provider. They should also show that the address without a name is not found. A request carrying one name in the path and another in the query string deserves a case too; I expect the path to win, but that depends on how BindFromQuery cooperates with route binding.

One more check belongs at the level of the whole application. Other controllers probably share the same route prefix, so a test that loads the complete route table and requests each of the six addresses would confirm that none of them is ambiguous. It is also worth looking at the generated API description, to see that user is listed as a required path parameter and that the existing optional User filter is still described as it was.

@@ -1,6 +1,8 @@
 /*
- * Declares nine read-only endpoints that report VDI host status for a site, a provider or one
- * host, each at one of three detail levels. The action bodies are empty. HttpGet gives the route,
+ * Declares fifteen read-only endpoints that report VDI host status for a site, a provider, one
+ * host, or one user within a site or a provider, each at one of three detail levels. The user
+ * routes take a mandatory user name from the path, while the other routes accept User as an
+ * optional query filter. The action bodies are empty. HttpGet gives the route,
  * ProducesResponseType documents the result shape, and RASOperation names a model type together
  * with GetVDIHostStatusProc for every action. Within one scope, the Status, Session and
  * Session/Processes routes differ only in the StatusLevel they bind: BASIC, VALIDATION or PROCESS.
@@ -40,6 +42,19 @@
         public void GetVDIHostsStatusBySite([BindFromQuery] uint? SiteId, [BindFromQuery]string? User) { }
 
         /// <summary>
+        /// This is the user-scoped variant within a site. The user path segment is mandatory and
+        /// carries BindFromQuery("User"), the name that the optional filter of the site route uses.
+        /// A user can have sessions on several hosts, so the result is still an array.
+        /// </summary>
+        [HttpGet("VM/VDIHost/User/{user}/Status")]
+        [ProducesResponseType(200, Type = typeof(VDIHostSysInfo[]))]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        [RASOperation(typeof(GetVDIHostStatusProcModel), typeof(GetVDIHostStatusProc), "ProviderId")]
+        [BindFromController<StatusLevel>(StatusLevel.BASIC)]
+        public void GetVDIHostsStatusBySiteUser([BindFromQuery] uint? SiteId, [BindFromQuery("User")] string user) { }
+
+        /// <summary>
         /// This is the provider-scoped variant. providerId comes from the path as a uint, so a
         /// value that does not parse fails model binding, and [ApiController] turns that into a 400
         /// response.
@@ -67,6 +82,18 @@
         public void GetVDIHostStatusByHost(uint providerId, [BindFromQuery("HostId")] string id, [BindFromQuery] string? User) { }
 
         /// <summary>
+        /// This is the user-scoped variant within a provider. Both providerId and the mandatory
+        /// user come from the path, and nothing is read from the query string.
+        /// </summary>
+        [HttpGet("{providerId}/VM/VDIHost/User/{user}/Status")]
+        [ProducesResponseType(200, Type = typeof(VDIHostSysInfo[]))]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        [RASOperation(typeof(GetVDIHostStatusProcModel), typeof(GetVDIHostStatusProc), "ProviderId")]
+        [BindFromController<StatusLevel>(StatusLevel.BASIC)]
+        public void GetVDIHostsStatusByProviderUser(uint providerId, [BindFromQuery("User")] string user) { }
+
+        /// <summary>
         /// This Session family uses the same scopes and operation as the Status routes, but binds
         /// StatusLevel.VALIDATION instead of BASIC.
         /// </summary>
@@ -79,6 +106,18 @@
         public void GetVDIHostsSessionStatusBySite([BindFromQuery] uint? SiteId, [BindFromQuery] string? User) { }
 
         /// <summary>
+        /// This user-scoped Session route within a site mirrors GetVDIHostsStatusBySiteUser apart
+        /// from the VALIDATION level.
+        /// </summary>
+        [HttpGet("VM/VDIHost/User/{user}/Session")]
+        [ProducesResponseType(200, Type = typeof(VDIHostSysInfo[]))]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        [RASOperation(typeof(GetVDIHostStatusProcModel), typeof(GetVDIHostStatusProc), "ProviderId")]
+        [BindFromController<StatusLevel>(StatusLevel.VALIDATION)]
+        public void GetVDIHostsSessionBySiteUser([BindFromQuery] uint? SiteId, [BindFromQuery("User")] string user) { }
+
+        /// <summary>
         /// In this provider-scoped Session route, only User is read from the query.
         /// </summary>
         [HttpGet("{providerId}/VM/VDIHost/Session")]
@@ -102,6 +141,18 @@
         public void GetVDIHostSessionByHost(uint providerId, [BindFromQuery("HostId")] string id, [BindFromQuery] string? User) { }
 
         /// <summary>
+        /// This user-scoped Session route within a provider mirrors GetVDIHostsStatusByProviderUser
+        /// apart from the VALIDATION level.
+        /// </summary>
+        [HttpGet("{providerId}/VM/VDIHost/User/{user}/Session")]
+        [ProducesResponseType(200, Type = typeof(VDIHostSysInfo[]))]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        [RASOperation(typeof(GetVDIHostStatusProcModel), typeof(GetVDIHostStatusProc), "ProviderId")]
+        [BindFromController<StatusLevel>(StatusLevel.VALIDATION)]
+        public void GetVDIHostsSessionByProviderUser(uint providerId, [BindFromQuery("User")] string user) { }
+
+        /// <summary>
         /// The Session/Processes family binds StatusLevel.PROCESS, and its routes and operation
         /// otherwise match the Status and Session families.
         /// </summary>
@@ -114,6 +165,18 @@
         public void GetVDIHostsSessionProcessesStatusBySite([BindFromQuery] uint? SiteId, [BindFromQuery] string? User) { }
 
         /// <summary>
+        /// This user-scoped Processes route within a site mirrors GetVDIHostsStatusBySiteUser apart
+        /// from the PROCESS level.
+        /// </summary>
+        [HttpGet("VM/VDIHost/User/{user}/Session/Processes")]
+        [ProducesResponseType(200, Type = typeof(VDIHostSysInfo[]))]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        [RASOperation(typeof(GetVDIHostStatusProcModel), typeof(GetVDIHostStatusProc), "ProviderId")]
+        [BindFromController<StatusLevel>(StatusLevel.PROCESS)]
+        public void GetVDIHostsSessionProcessesBySiteUser([BindFromQuery] uint? SiteId, [BindFromQuery("User")] string user) { }
+
+        /// <summary>
         /// In this provider-scoped Processes route, providerId comes from the path and User from
         /// the query.
         /// </summary>
@@ -136,5 +199,17 @@
         [RASOperation(typeof(GetVDIHostStatusHostIdProcModel), typeof(GetVDIHostStatusProc), "HostId", ForceParameterSetName = true)]
         [BindFromController<StatusLevel>(StatusLevel.PROCESS)]
         public void GetVDIHostSessionProcessesByHost(uint providerId, [BindFromQuery("HostId")] string id, [BindFromQuery] string? User) { }
+
+        /// <summary>
+        /// This user-scoped Processes route within a provider mirrors
+        /// GetVDIHostsStatusByProviderUser apart from the PROCESS level.
+        /// </summary>
+        [HttpGet("{providerId}/VM/VDIHost/User/{user}/Session/Processes")]
+        [ProducesResponseType(200, Type = typeof(VDIHostSysInfo[]))]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        [RASOperation(typeof(GetVDIHostStatusProcModel), typeof(GetVDIHostStatusProc), "ProviderId")]
+        [BindFromController<StatusLevel>(StatusLevel.PROCESS)]
+        public void GetVDIHostsSessionProcessesByProviderUser(uint providerId, [BindFromQuery("User")] string user) { }
     }
 }
